When an inventory hero card is filled a second time with a different unit, parts of the previous unit stay on it. The selection and training markers, the equip marker and the accessory-slot background survive from the old record, and once a unit without a control type has hidden the skill-type icon, it never returns for a later unit. A card wrongly left marked as training also gives callers a false answer about the unit. Each time a card shows a unit, these elements should match that unit alone. Cards filled only once should look as they do today.

The job of init is to make a card describe the record it is handed. For several widgets it does only half of that: it changes them when the record has something to show and says nothing otherwise. On a freshly created card this goes unnoticed, because the prefab state stands in for the missing half. On a card that has already shown another unit, the missing half is whatever that unit left behind.

Five elements have this problem. The selection and training markers are touched only for a STAGE team, an isstage flag of 1, or a TRAINING team. The background sprite is set only when skillCnt is above zero. The skill-type icon has its object switched off for a unit with no control type, and nothing in that chain switches it on again. The equip marker is switched on when equipCheck() is true and left alone when it is false.

The inventory dialog keeps its cards in an indexed list and calls init on them from more than one place, so refilling an existing card is probably normal, for instance after a sort or a switch into sell mode. I still have to check how often the dialog recreates cards instead. The fix is right either way, since init is public and nothing about it says that it may run only once per card.

The training marker is more than decoration. getIsTraining reports on it, and the dialog asks that question before it calls autoClicked(true) on a card. If a card held a TRAINING unit and now holds one with no team, the stale marker says the new unit is training, and stepping through the heroes would probably pass over one that the player is free to open.

Take a card that first gets a record with currentTeam "TRAINING", two open accessory slots and an equipped item, then a record with a null currentTeam, no open slots and nothing equipped. Under the present lines the second call skips the team block entirely, skips the LimitBG assignment because skillCnt is 0, and skips the equip block. The card ends with both markers on, the background still LimitBG2 and the equip marker showing. Under the new lines both team flags are false, so both markers go off, the background returns to its starting name, and the equip marker is set to false.

The icon fails in the other direction. If the first unit has no control type, its object is deactivated. If the second is a toggle unit, the present code sets spriteName to "toggle" on an object that remains inactive, so the player sees no icon at all. With the new lines skillTypeName is "toggle", the name is assigned and the object is activated. For a unit with no type skillTypeName stays null, the sprite name is left alone and the object is hidden, which is the present result for that case.

One alternative is to reset every widget at the top of init and let the existing branches switch things back on. That is shorter, but a TRAINING card refilled with a TRAINING unit would have its markers turned off and on again within one call, which means needless enable and disable work for the UI, and the final state would still be spread over two places. I prefer to work out each answer first and then set each widget once. The state of a marker then reads as a single expression of the record.

For the team markers I keep the present precedence exactly. The stage test comes first, so a record with currentTeam "TRAINING" and isstage equal to 1 still counts as a stage unit and gets the selection marker without the training one. The isstage value is still consulted only when currentTeam is not null, so a record flagged isstage but without a team gets no marker, just as it gets none today on a fresh card. Any other team name ends with both markers off.

The background needs one extra piece of state, because there is no name in the code for the plain version; the only literal is the "LimitBG" prefix. Writing a guessed name would tie the script to the prefab art. Instead I remember the sprite name the widget has in Awake, before any record has touched it, and restore that when no slot is open. This has one weak point: a card made by cloning an already filled card would remember LimitBG2, say, as its default. I expect cards to come from the prefab, but that should be confirmed.

I leave two nearby things alone. The sale marker, which Awake finds and hides right beside the background sprite, follows what the player has picked and not what the record says, so clearing it in init could put it out of step with the dialog's totals. A record with no unit id hides the whole card, and I do not touch its widgets there; the next record with a unit works out all five afresh, so nothing old can reappear.

Callers need no change. The signature of init is the same, and the friend card, which passes a null parent through the base init, takes the same path, since none of these elements uses the parent. On a new card the results match today's as long as the prefab starts with the training marker off and the skill-type icon on, which the present code already seems to assume. The comments that describe markers being left as they were have to be corrected too, including the summary on getIsTraining.

A test should fill one card twice and check the second result. The useful pairs are TRAINING then no team, expecting getIsTraining to be false; TRAINING then STAGE, expecting only the selection marker; two open slots then none, expecting the starting background name; no control type then an aim unit, expecting an active icon named "aim"; and equipped then unequipped, expecting no equip marker. One case with currentTeam "TRAINING" and isstage 1 should pin the precedence.

@@ -50,6 +50,11 @@
 	private bool isMaster;
 	private GameObject specialAddSpriteObj;
 	private StringBuilder sb = new StringBuilder();
+	/// <summary>
+	/// Background sprite name the card starts with, kept so that init can restore it for a unit
+	/// with no open accessory slots.
+	/// </summary>
+	private string defaultCardBgName;
 
 	public InvenHeroDialog invenParent{ get; set; }
 
@@ -78,7 +83,8 @@
 	private bool isItemChecked = false;
 
 	/// <summary>
-	/// init turns the training marker on for TRAINING units and off for stage units.
+	/// Whether the training marker is on. init turns it on for TRAINING units that are not on
+	/// stage, and off for every other unit it shows.
 	/// </summary>
 	public bool getIsTraining()
 	{
@@ -133,6 +139,8 @@
 
 		this.selectedItem = base.transform.FindChild("addPanel/SaleSelectSprite").gameObject;
 		this.unitCardBgSprite = base.transform.FindChild("UnitCardBG").GetComponent<UISprite>();
+		// Read before any init call can replace it with a LimitBG sprite.
+		this.defaultCardBgName = this.unitCardBgSprite.spriteName;
 		this.selectedItem.SetActive(false);
 	}
 
@@ -189,23 +197,22 @@
 			CCLog.Log("my result is : " + result.ToString());
 
 			// A STAGE unit, or one flagged isstage, gets the selection marker with training
-			// hidden; a TRAINING unit gets both markers; any other team leaves both as they were.
+			// hidden; a TRAINING unit gets both markers; any other team, or no team, hides both,
+			// so a card that is filled again keeps nothing from its previous unit.
+			bool isStageUnit = false;
+			bool isTrainingUnit = false;
+
 			if (this.common.currentTeam != null)
 			{
-				if (this.common.currentTeam.CompareTo("STAGE") == 0 || result.Value<int>("isstage") == 1)
-				{
-					this.selectSpriteObj.SetActive(true);
-					this.trainingSprite.SetActive(false);
-				}
-				else if (this.common.currentTeam.CompareTo("TRAINING") == 0)
-				{
-					this.trainingSprite.SetActive(true);
-					this.selectSpriteObj.SetActive(true);
-				}
-			}
+				isStageUnit = this.common.currentTeam.CompareTo("STAGE") == 0 || result.Value<int>("isstage") == 1;
+				isTrainingUnit = !isStageUnit && this.common.currentTeam.CompareTo("TRAINING") == 0;
+			}
+
+			this.selectSpriteObj.SetActive(isStageUnit || isTrainingUnit);
+			this.trainingSprite.SetActive(isTrainingUnit);
 
 			// Counts open accessory slots, 0 to 3, so two open slots select LimitBG2; with none
-			// the background sprite is left unchanged.
+			// the background goes back to the sprite the card started with.
 			int skillCnt = 0;
 
 			if (this.common.isAccOpen1)
@@ -224,6 +231,10 @@
 			if (skillCnt > 0)
 			{
 				this.unitCardBgSprite.spriteName = "LimitBG" + skillCnt;
+			}
+			else
+			{
+				this.unitCardBgSprite.spriteName = this.defaultCardBgName;
 			}
 
 			this.levelLabel.text = "Lv." + this.level.ToString();
@@ -268,29 +279,31 @@
 			this.starSprite.spriteName = (this.common.transcendance == 0) ? maxGrade + "Star" + grade : "7Star" + this.common.transcendance;
 
 			// Toggle control wins over aim, and aim over charging; a unit with none of these hides
-			// the skill-type icon.
+			// the skill-type icon, and any other unit shows it even if an earlier one hid it.
+			string skillTypeName = null;
+
 			if (this.common.isToggleControlUnit || this.common.isSkillToggleControlUnit)
 			{
-				this.skillTypeSprite.spriteName = "toggle";
+				skillTypeName = "toggle";
 			}
 			else if (this.common.isAimControlUnit)
 			{
-				this.skillTypeSprite.spriteName = "aim";
+				skillTypeName = "aim";
 			}
 			else if (this.common.isChargingUnit)
 			{
-				this.skillTypeSprite.spriteName = "charge";
-			}
-			else
-			{
-				this.skillTypeSprite.gameObject.SetActive(false);
-			}
-
-			// Only switches the equip marker on; checkEquipMark can also switch it off.
-			if (equipCheck())
-			{
-				this.equipCheckObj.SetActive(true);
-			}
+				skillTypeName = "charge";
+			}
+
+			if (skillTypeName != null)
+			{
+				this.skillTypeSprite.spriteName = skillTypeName;
+			}
+
+			this.skillTypeSprite.gameObject.SetActive(skillTypeName != null);
+
+			// Switches the equip marker both ways, so an unequipped unit clears an old marker.
+			this.equipCheckObj.SetActive(this.equipCheck());
 		}
 		else
 		{
